In the modes panel, free ride is bought like career (it has its own price panel and unlock item), but it is not built the way career is. Its price panel sits straight under the "Selected" flag and is never registered as a lock state, so nothing in the panel's wiring hides it once free ride is unlocked. It also has no "open" marker and no mode UI that follows the saved mode. Free ride should get the same lock/open structure and mode UI as career. This moves "FreeRidePrice" under a new "FreeRideLock" object.

Today ModesSelectPanel builds three mode buttons through ModeButton. Each one gets a "Selected" flag, with a "Play" button under it that is registered in hasUnLockStateItems. Career then gets a "CareerLock" object under that flag, holding its "CareerPrice" panel, and the lock is added to career.lockStateItems. It also gets a "CareerOpen" object in hasUnLockStateItems. Free ride gets its "FreeRidePrice" panel and its freeRideModeUnlock item and nothing more. The panel hangs directly off "Selected" and is not in any state list.

So the two bought modes behave differently. Once career is unlocked, its lock and price are hidden and "CareerOpen" and "Play" show, presumably through ModeUnlockStateItems or the button's own state handling. For free ride, "Play" shows on unlock, but the price panel stays wherever "Selected" is active. Nothing here switches it off. The mode UI setter also lists only "LevelModeUI" and "CareerModeUI". When the saved mode is free ride, the setter has no entry to show, so probably nothing mode-specific appears.

I want the career pattern to be the single way a bought mode is wired. The first option the code suggests is to copy the five career lines and rename them. That works, but it keeps two hand-written copies of the same naming scheme, and it is easy for them to drift. Instead I extract the part that only needs what ModeSelectBaseButton already offers, namely selectFlags, hasUnLockStateItems and modeName. That part becomes a small helper that creates "<modeName>Lock" and "<modeName>Open" under the flag and returns the lock. ModeButton already sets modeName to "Career" and "FreeRide", so the names come out as "CareerLock"/"CareerOpen" and "FreeRideLock"/"FreeRideOpen".

I keep three steps at the call site: filling the lock with the price panel, setting unLockItemPrice, and adding the lock to lockStateItems. unLockType and unLockItemPrice are set on both concrete modes already. lockStateItems is only touched on career today. It is probably declared on the same shared type as unLockType, but that still has to be checked. If it lives on a shared unlockable base, the concrete-type call works either way. Putting it in the helper would force the helper's parameter type to a class I have not confirmed.

For career, the helper creates the lock first and the open marker second, as the current lines do, so the sibling order under "Selected" stays "Play", "CareerLock", "CareerOpen". The price panel is still created inside the lock, and the career hierarchy and paths do not change. For free ride, "FreeRidePrice" moves from "FreeRide/Selected/FreeRidePrice" to "FreeRide/Selected/FreeRideLock/FreeRidePrice". Anything that finds it by path must follow that. The object name itself is kept. I add "FreeRideModeUI" to the setter after the career entry, in the same form as the other two. The comment above the panel describes the modes' objects, so it has to name the new lock, open marker and mode UI.

Take free ride selected while still locked. Today "Selected" shows "FreeRidePrice" and hides "Play". Afterwards "FreeRideLock" with the price inside is shown, and "Play" and "FreeRideOpen" are hidden. Now take free ride selected after it is unlocked. Today both "Play" and "FreeRidePrice" are visible side by side. Afterwards "Play" and "FreeRideOpen" are visible and "FreeRideLock" is hidden, which is exactly how career looks in the same state.

One edge case is the data comment "no price" on freeRideModeUnlock. If the item carries no price, the panel inside the lock may show no buttons, but the lock object still marks the locked state. That mirrors career, so it is the right place for it. The Level mode has no unlock item and is left alone. The registration lists no new widgets, since all of this lives inside the existing ModesSelectPanel prefab.

A test should build the ModesSelectPanel prefab and pin down the layout. It should check that "FreeRide/Selected/FreeRideLock/FreeRidePrice" and "FreeRide/Selected/FreeRideOpen" exist, and that the free ride button's lockStateItems contains the lock. It should also check that "FreeRideModeUI" exists, and that the career paths "Career/Selected/CareerLock/CareerPrice" and "Career/Selected/CareerOpen" are unchanged, so the extraction is shown not to disturb career.

@@ -246,9 +246,10 @@
 
 	// ModesSelectPanel (ModeSelect over "Level", "Career", "FreeRide", chosen by their buttons, each with a "Selected"
 	// flag holding its "Play", shown while the mode is unlocked): the chosen career mode shows "CareerLock" with its
-	// "CareerPrice" panel (careerModeUnlock) or "CareerOpen"; the chosen free ride its "FreeRidePrice" panel
-	// (freeRideModeUnlock, no price); ModeUnlockStateItems keeps the modes' lock marks; "LevelModeUI"/"CareerModeUI"
-	// follow the saved mode (ModeSelectUISetter); tween "ModelPanel".
+	// "CareerPrice" panel (careerModeUnlock) or "CareerOpen", the chosen free ride likewise "FreeRideLock" with its
+	// "FreeRidePrice" panel (freeRideModeUnlock, no price) or "FreeRideOpen"; ModeUnlockStateItems keeps the modes'
+	// lock marks; "LevelModeUI"/"CareerModeUI"/"FreeRideModeUI" follow the saved mode (ModeSelectUISetter); tween
+	// "ModelPanel".
 	static GameObject ModesSelectPanel()
 	{
 		Main.Sington();
@@ -260,19 +261,21 @@
 		ModeSelect_Level level = ModeButton<ModeSelect_Level>("Level", panel.transform, select);
 		ModeSelect_Career career = ModeButton<ModeSelect_Career>("Career", panel.transform, select);
 		ModeSelect_FreeRide free = ModeButton<ModeSelect_FreeRide>("FreeRide", panel.transform, select);
-		GameObject careerLock = UiObject("CareerLock", career.selectFlags[0].transform);
+		GameObject careerLock = ModeLock(career);
 		career.unLockType = PricePanel("CareerPrice", careerLock.transform);
 		career.unLockItemPrice = "careerModeUnlock".TryGetCustom<GDEUnLockItemData>();
 		career.lockStateItems.Add(careerLock);
-		career.hasUnLockStateItems.Add(UiObject("CareerOpen", career.selectFlags[0].transform));
-		free.unLockType = PricePanel("FreeRidePrice", free.selectFlags[0].transform);
+		GameObject freeLock = ModeLock(free);
+		free.unLockType = PricePanel("FreeRidePrice", freeLock.transform);
 		free.unLockItemPrice = "freeRideModeUnlock".TryGetCustom<GDEUnLockItemData>();
+		free.lockStateItems.Add(freeLock);
 		select.modeList = new List<ModeSelectBaseButton> { level, career, free };
 		SetField(select, "initWithLastMode", true);
 		panel.AddComponent<ModeUnlockStateItems>().modeList.AddRange(select.modeList);
 		ModeSelectUISetter setter = panel.AddComponent<ModeSelectUISetter>();
 		setter.modeItems.Add(ModeItems(level, UiObject("LevelModeUI", panel.transform)));
 		setter.modeItems.Add(ModeItems(career, UiObject("CareerModeUI", panel.transform)));
+		setter.modeItems.Add(ModeItems(free, UiObject("FreeRideModeUI", panel.transform)));
 		panel.SetActive(true);
 		return panel;
 	}
@@ -288,6 +291,16 @@
 		mode.selectFlags.Add(UiObject("Selected", mode.transform));
 		mode.hasUnLockStateItems.Add(UiButton("Play", mode.selectFlags[0].transform, select.OnPlayCurrentSeelctMode).gameObject);
 		return mode;
+	}
+
+	// The lock state of a bought mode under its "Selected" flag: "<modeName>Lock", returned for the caller to fill with
+	// the price panel and to add to the mode's lock state items, and "<modeName>Open", shown once the mode is unlocked.
+	static GameObject ModeLock(ModeSelectBaseButton mode)
+	{
+		Transform selected = mode.selectFlags[0].transform;
+		GameObject locked = UiObject(mode.modeName + "Lock", selected);
+		mode.hasUnLockStateItems.Add(UiObject(mode.modeName + "Open", selected));
+		return locked;
 	}
 
 	static ModeSelectUISetter.ModeItems ModeItems(ModeSelectBaseButton mode, GameObject item)
